Form controls can be dropped from a sheet's control extension by their whole-number shape ids, but the legacy VML side of the same sheet only knows shapes by their full id text, such as "_x0000_s1025". Nothing there can be found or removed by number, so code holding a set of shape numbers cannot clear the matching VML shapes, and a removed control can leave its legacy shape behind. Let the layers, the whole drawing and the drawing part as read be searched and pruned by shape number. Shapes whose id carries no number must stay untouched, and existing lookups and removals must behave as today.

A form control lives in two places on a sheet: in the controls extension, where RemoveControls takes a HashSet<int> of shape ids, and in the VML drawing, where a DrawingLayer holds shapes whose id is the string aa. The two sides name the same shape differently, one as 1025 and the other as "_x0000_s1025", and nothing here translates between them.

The only lookup a layer offers is FindById, which compares shape.aa with the string it is given. That suits a caller who already holds the full text. A caller who holds a number has to know how the text is put together, build it, and repeat that for every layer. There is no removal at all, so such a caller also has to work on the exposed Shapes list directly.

The need is practical, because the shape control syncer already calls RemoveControls with a set of ids. Whether it clears the VML shapes by some route of its own still has to be checked, but the drawing types give it no means to do so with the set it holds. I want that same set to be usable as it stands on the VML side.

I see two ways to bridge the forms. One is to turn each number into text and call FindById repeatedly. That walks the layer once per number, and it misses a shape whose digits are written with a leading zero. The other is to read the number out of each shape's id and test it against the set. That is one pass per layer whatever the size of the set, and it matches the HashSet<int> that RemoveControls already takes, so I choose it.

Reading the number belongs in one place, because both the kept shapes and the elements as read need it. I put it in a small static class, VmlShapeNumber, in the namespace that encloses both the drawing types and the reader types, so each can use it by its simple name. Its Parse method returns int?, which is the same way the value type of a VML option reports a text that is not a number.

Parse is deliberately strict. The id must begin with "_x0000_s", compared ordinally, and everything after that must be digits, which NumberStyles.None ensures. A looser rule, such as taking any trailing digits, would read 1 out of an id like "Button1" and could delete an unrelated shape. It would also accept "_x0000_t202", which has the letter t where a shape id has s. For a removal, overlooking an odd id is a far smaller harm than dropping the wrong shape.

The edge cases follow from that. A null id gives null, the bare prefix gives null because there are no digits to parse, and digits too large for an int give null because TryParse fails instead of throwing. IsAmong then treats a missing number as belonging to no set, so a shape without a number is never removed, whatever the set contains.

Take a layer with two shapes whose ids are "_x0000_s1025" and "_x0000_s1026", and a set holding 1025. Today FindById("1025") returns null, since neither string equals it, and the set itself cannot be handed to the layer. With the new members FindByNumber(1025) returns the first shape, while RemoveByNumber with that set returns 1 and leaves only the second. A second call with the same set returns 0.

DrawingData gets the same pair of methods over all its layers. The search returns the first match in layer order, and the removal adds up what each layer lost. I keep a layer that ends up empty instead of dropping it, because code elsewhere may hold on to a layer or expect one of its kind. How the writer treats an empty layer should still be checked, but an empty list is already what a new DrawingLayer starts with.

The removal works on the existing lists in place through RemoveAll. That matters because the worksheet stores vmlDrawing.Layers in its extents, so both refer to the same DrawingData. Replacing the data or its lists would risk leaving one holder with stale shapes. A copied sheet is safe from this, since Clone is documented to give each layer its own list of the same shapes, so pruning the copy leaves the source alone.

VmlDrawingDocument needs its own removal, because besides the layers it keeps e, the top-level shape elements as read. Pruning the layers alone would leave the element of a removed control in the document, where anything consulting the elements later would still find it. Its RemoveByNumber therefore clears both. It returns the count from the layers, because adding the elements in would count the same shape twice.

An element as read has two attributes that can carry the number: s, which is o:spid, and u, which is id. ShapeNumber tries s first and falls back to u. With s "_x0000_s1030" and u "Button 1" the result is 1030; with s null and u "_x0000_s1026" it is 1026; with neither in the numbered form it is null. I prefer s because that attribute exists to carry the shape id, while id can be a name. The layers have only aa to go by, so a kept shape whose aa is such a name is not found by number, and I accept that.

RemoveControls keeps its signature and its behaviour. I considered having it prune the VML as well, but it takes nothing except the ids, and calling it would then have a wider effect than its current caller expects. Its comment gains a sentence saying that the legacy shapes are not touched and where the same numbers can be used. FindById likewise keeps comparing the full text, so everything that works today gives the same result.

Tests should pin Parse for a normal id, null, the bare prefix, trailing text after the digits, an overlong number and "_x0000_t202". For a layer they should check the returned count, the order of the remaining shapes, and that null entries and shapes without a number survive. For the drawing, a shape in the second layer should be found and removed, and a removal on a clone should leave the original as it was. For the document, one call should clear both the element and the layer shape, including an element that has its number only in u.

@@ -33,6 +33,30 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The shape of the layer with the given number (1025 for the id "_x0000_s1025"), or null.
+        /// </summary>
+        public CommentShape FindByNumber(int number)
+        {
+            foreach (CommentShape shape in this.i)
+            {
+                if (shape != null && VmlShapeNumber.Parse(shape.aa) == number)
+                {
+                    return shape;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the shapes with the given numbers and returns how many were removed. A shape
+        /// whose id holds no number stays.
+        /// </summary>
+        public int RemoveByNumber(HashSet<int> numbers)
+        {
+            return this.i.RemoveAll(shape => shape != null && VmlShapeNumber.IsAmong(VmlShapeNumber.Parse(shape.aa), numbers));
+        }
     }
 
     /// <summary>
@@ -69,7 +93,10 @@
             return this.GetEnumerator();
         }
 
-        /// <summary>Removes the controls with the given shape ids from both lists.</summary>
+        /// <summary>
+        /// Removes the controls with the given shape ids from both lists. Their legacy shapes are
+        /// not touched: DrawingData.RemoveByNumber takes the same ids for those.
+        /// </summary>
         public void RemoveControls(HashSet<int> ids)
         {
             if (this.c != null)
@@ -96,6 +123,37 @@
         public List<DrawingLayer> Items { get { return this.e; } set { this.e = value; } }
 
         /// <summary>
+        /// The first shape of any layer with the given number (1025 for the id "_x0000_s1025"),
+        /// or null.
+        /// </summary>
+        public CommentShape FindByNumber(int number)
+        {
+            foreach (DrawingLayer layer in this.e)
+            {
+                CommentShape shape = layer.FindByNumber(number);
+                if (shape != null)
+                {
+                    return shape;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the shapes with the given numbers from every layer and returns how many were
+        /// removed. A layer left without shapes is kept.
+        /// </summary>
+        public int RemoveByNumber(HashSet<int> numbers)
+        {
+            int removed = 0;
+            foreach (DrawingLayer layer in this.e)
+            {
+                removed += layer.RemoveByNumber(numbers);
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// A copy for a copied sheet: the same flags, and each layer a new layer of the same kind
         /// with its own list of the same shapes.
         /// </summary>
@@ -114,6 +172,36 @@
 namespace GrapeCity.Documents.Excel
 {
     /// <summary>
+    /// The number within a VML shape id: 1025 for "_x0000_s1025". The controls of a sheet name
+    /// their shapes by this number, the VML drawing by the whole id.
+    /// </summary>
+    internal static class VmlShapeNumber
+    {
+        private const string Prefix = "_x0000_s";
+
+        /// <summary>The number of the id, or null when the id is not of the numbered form.</summary>
+        public static int? Parse(string id)
+        {
+            if (id == null || !id.StartsWith(Prefix, System.StringComparison.Ordinal))
+            {
+                return null;
+            }
+            int number;
+            if (int.TryParse(id.Substring(Prefix.Length), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>Whether there is a number and the set holds it.</summary>
+        public static bool IsAmong(int? number, HashSet<int> numbers)
+        {
+            return number != null && numbers.Contains(number.Value);
+        }
+    }
+
+    /// <summary>
     /// A legacy drawing part (vmlDrawing): its top-level shape elements as read, and the layers
     /// of shapes the sheet keeps for it.
     /// </summary>
@@ -123,6 +211,29 @@
         private Drawing.DrawingData layers = new Drawing.DrawingData();
 
         public Drawing.DrawingData Layers { get { return this.layers; } set { this.layers = value; } }
+
+        /// <summary>The top-level element as read with the given shape number, or null.</summary>
+        public GrapeCity.Documents.Excel.AutoIo.VmlDrawing.VmlShapeElement FindElementByNumber(int number)
+        {
+            foreach (var element in this.e)
+            {
+                if (element != null && element.ShapeNumber == number)
+                {
+                    return element;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the shapes with the given numbers, both the elements as read and the shapes of
+        /// the layers, and returns how many shapes the layers lost.
+        /// </summary>
+        public int RemoveByNumber(HashSet<int> numbers)
+        {
+            this.e.RemoveAll(element => element != null && VmlShapeNumber.IsAmong(element.ShapeNumber, numbers));
+            return this.layers.RemoveByNumber(numbers);
+        }
     }
 
     /// <summary>
@@ -167,6 +278,11 @@
         public string u;
         /// <summary>the element's local name</summary>
         public string v;
+
+        /// <summary>
+        /// The shape number from o:spid, or from id when o:spid holds none; null when neither does.
+        /// </summary>
+        public int? ShapeNumber { get { return VmlShapeNumber.Parse(this.s) ?? VmlShapeNumber.Parse(this.u); } }
     }
 
     /// <summary>
